If the cache is reset or replaced after some currencies have replied, the next reply for an already-listed currency adds that currency to Currencys a second time. The currency list should never hold duplicates. PriceLoadDone should fire only when every distinct currency has actually replied, not early and not never.

The completion handler refreshes a model in place only when the currency's slot is filled and the currency is already in `currencys`. Every other reply falls into the else branch. That branch stores a new model, unconditionally adds the currency to `currencys`, sorts, and raises the load-done event when the count equals `_currencys.Length`.

The else branch is also taken when the currency is already listed but its slot is empty. That happens when `Cache` is assigned null, which resets it to empty slots. It also happens when a restored array lacks that entry. The main view model assigns `_model.Cache = _settings.Cache`, so either case is probably reachable.

The result is a duplicate entry in `Currencys`. Views that loop over the list, such as the currency selector, then show the currency twice. The count also stops meaning distinct currencies. For example, say 13 currencies have replied and the cache is then reset. A repeat reply for AUD makes the list hold AUD twice. The count becomes 14, so PriceLoadDone fires while ZAR has still not replied. When ZAR arrives the count is 15 and the event never fires for it. With the fix, the AUD reply only puts a fresh model back in its slot and the count stays 13. ZAR's reply then brings it to 14 and raises the event once.

I keep the outer condition as it is. An empty slot still has to receive a new model, since there is nothing to refresh in place, so the else branch remains the right place for that. I considered tightening the outer test to only `currencys.Contains`, but that would index into a null slot. So I guard just the listing part: the add, the sort and the load-done check run only when the currency is not yet in `currencys`. The new model is still stored and, as before, handed to PriceDataUpdated subscribers after the branch. I also rewrite the load-done comment, because "replies for currencies already held take the branch above" is no longer the whole story.

A test should assign `Cache = null` after some replies and then feed a repeat reply. It should check that `Currencys` has no duplicates, that the slot is filled again, and that PriceLoadDone is raised exactly once, on the last distinct currency.

@@ -188,14 +188,20 @@
             else
             {
                 _cache[(int)e.Result.Currency] = new GoldPriceModel { Data = e.Result };  //add the new result to the cache
-                // Sorted after each add, so Currencys stays in enum order.
-                currencys.Add(e.Result.Currency);
-                currencys.Sort();
-                // With 14 currencies, the 14th first reply raises the load-done event; later
-                // replies for currencies already held take the branch above and do not raise it.
-                if (currencys.Count == _currencys.Length)
-                    if(_loadDone != null)
-                        _loadDone();
+                // A currency already listed whose slot was emptied, as after Cache is reset to
+                // empty slots, only gets its model back; it is not listed twice and does not
+                // count towards the load again.
+                if (!currencys.Contains(e.Result.Currency))
+                {
+                    // Sorted after each add, so Currencys stays in enum order.
+                    currencys.Add(e.Result.Currency);
+                    currencys.Sort();
+                    // With 14 currencies, the 14th first reply raises the load-done event; later
+                    // replies for currencies already listed do not reach here and do not raise it.
+                    if (currencys.Count == _currencys.Length)
+                        if(_loadDone != null)
+                            _loadDone();
+                }
 
             }
 
